The challenge screen keeps its pending coin reward only as the text of the CoinValue label. Selecting adds 10 to whatever that text says. Deselecting recounts the rows. A successful send parses the label back into coins. So the amount can drift from what the rows actually show.

The send callback also restarts the cooldown of every friend whose select flag is still set. That includes friends hidden by an earlier cooldown who received nothing.

The reward should always match the friends who will really get the request. Only those friends should be paid for and put on cooldown. Once sent, they should not come back already selected.

Today the view has no number for the pending reward; the label is the state. When a friend is selected, OnSelect reads CoinValue.text, turns an empty string into "0", strips the plus sign, adds 10, caps the result at GameConfig.InviteFriendsMaxReward and writes "+N" back. When a friend is deselected it does something different: it starts at -10 and adds 10 for every visible row whose friend has select set, then caps. The callback of the app request reads the label once more with int.Parse and adds that to GameData.Coins. Three code paths therefore keep one figure in three different ways, and only one of them actually looks at the selection.

The select path is the weak one. It trusts that the label already matches the selection, but nothing makes that true when rows change visibility without a click. UpdateDiplay calls Show on every row, and rows in cooldown hide themselves. A friend whose cooldown ends comes back visible with whatever select flag it had, and the label does not move. Select-all only runs on the very first display because of isInitSelectAll, so it does not repair this later.

The second problem sits in appRequestCallback. It loops over all of FBFriends.myFriends and calls GameData.SetFriendInviteTime for each friend with select set, visible or not. Nothing ever clears select after a send. Take a concrete case: friend A is challenged, the view closes, A goes into cooldown and is hidden with select still true. Later in the same run the player opens the view again, ticks B and sends. OnInviteFriend correctly addresses only B, because it filters on isShow. The callback, however, restarts A's cooldown as well, although A received nothing. The label in this case reads "+10", which happens to be right, but A is penalised.

The same stale flag breaks the reward once A's cooldown has probably run out. A reappears already selected and the label stays empty. The player ticks B, and the label says "+10", because the select path adds to the empty text. The request goes to A and B, and the player is paid 10 instead of 20. If the player then unticks B, the recount jumps the label to "+10" for A alone, which is the first time it is right.

I want the reward to be a function of the selection, never a running total. Concretely, I will count the friends the next request would be addressed to and multiply by 10, capped at InviteFriendsMaxReward. Those friends are visible, selected and have a non-empty id, which is exactly the filter OnInviteFriend already applies. Using the same filter matters. The old label counted a visible selected friend with an empty id, yet such a friend never reaches friendsList. Counting recipients makes the label promise only what the send pays.

One small method will hold the counting, a second will turn a count into a capped reward, and a third will write the label and icon. The third keeps the existing presentation: "+N" with the icon shown when positive, and an empty label with the icon hidden at zero. I will also name the per-friend amount as a constant instead of the bare 10, since both the label and the payout now use it. I considered keeping the incremental arithmetic and only patching the callback. That would leave the label drifting whenever rows reappear, and the callback would still have to parse a UI string. Deriving the figure removes the parse entirely.

OnSelect keeps its signature, because every row is built with item.Init(OnSelect) and reports through it. Its body shrinks. If the flag already matches it returns, which mirrors the two guarded branches it has now. Otherwise it sets item.select and asks for a fresh reward. The unselect-all button logic stays as it was: it is shown when a select leaves every visible friend selected, and hidden when a deselect leaves someone unselected. I leave that button alone in the refresh itself. The refresh also runs from UpdateDiplay, and toggling the button there would change what the screen shows on first display when no row is visible.

UpdateDiplay gets a refresh at its very end, after the rows are shown and after the first-time select-all. This is the point where visibility may have changed, so it is the right place to bring the label in line. The nested call through OnSelectAllBtn also refreshes. Running twice is harmless, because the result depends only on the rows and flags.

For the send, OnInviteFriend will remember the list of ids it hands to FB.AppRequest. The callback then walks FBFriends.myFriends and acts only on friends whose id is in that list. It starts their cooldown and clears their select flag, so they do not return pre-selected when the cooldown ends. The payout becomes the capped reward for the number of ids sent, and the remembered list is cleared. The explicit blanking of CoinValue and CoinIcon in the callback can go. UpdateDiplay runs right after and the refresh does the same: every sent friend is now unselected and hidden, so the count is zero and the label empties. Cancelled or failed requests still do nothing, and a later send simply overwrites the remembered list.

Some edges need thought. If the request is sent to nobody, the list is empty, the payout is zero, and no coins are added, which matches the old "> 0" guard. If more friends are selected than the cap allows, both the label and the payout stop at InviteFriendsMaxReward, as before. For the counting loop I bound the index by both FBFriends.myFriends.Count and _itemList.Count. The refresh now runs on every display, and UpdateDiplay already tolerates a friend list whose size changed after Awake, so this new call must not be the thing that throws.

Some things a caller notices and the file header must now say. Friends hidden by cooldown keep their existing cooldown. Sent friends come back unselected. The label counts only friends with an id. The header paragraph describing the reward and the send result will be rewritten accordingly. The long comments inside the old OnSelect and callback, which describe label parsing and the -10 offset, disappear with that code, so none of them is left saying something false.

A test should pin down three things. First, the label equals ten times the visible, selected friends with an id, capped, after any mix of clicks and redisplays. Second, a successful send adds exactly that many coins and calls SetFriendInviteTime only for the addressed ids, leaving a hidden, still-selected friend's time untouched. Third, those addressed friends have select false afterwards.

For the running example under the new code: A hidden with select true, B ticked, then sent. The label reads "+10", the payout is 10, and only B's cooldown starts. In the later case where a previously selected friend reappears, that friend now comes back unselected. If some other path left a visible friend selected, the label shows "+10" for that friend as soon as the view is displayed, and ticking B raises it to "+20", below the cap.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick friends to challenge, send them one app request and collect a coin reward
  * when the request goes through. One row is built per entry in FBFriends.myFriends, and _itemList
- * stays index-aligned with that list, which every loop here relies on. Each selection adds 10
- * coins to the pending reward shown in CoinValue, up to InviteFriendsMaxReward. A successful send
- * adds that amount to GameData.Coins, starts each selected friend's cooldown and closes the view.
+ * stays index-aligned with that list, which every loop here relies on. The pending reward shown in
+ * CoinValue is always worked out from the selection: 10 coins for each visible, selected friend
+ * with an id, up to InviteFriendsMaxReward. A successful send adds the reward for the friends the
+ * request was actually addressed to, starts only their cooldowns, clears their selection and
+ * closes the view.
  * On first display every visible friend is selected.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
     bool isInitSelectAll = false;
 
     List<ChallengeFriendsItem> _itemList;
+
+    /// <summary>
+    /// Coins promised for each friend the request goes to, before the InviteFriendsMaxReward cap.
+    /// </summary>
+    const int RewardPerFriend = 10;
+
+    /// <summary>
+    /// Ids the last app request was addressed to; the callback rewards and cools down only these.
+    /// </summary>
+    List<string> _sentIds = new List<string>();
 
     void Awake() {
         LoadMyFBInfo();
@@ -132,6 +144,8 @@
         }
 
         Debug.Log("ChallengeFriends:" + friendsList.Count);
+        // Kept so the callback rewards and cools down exactly these friends.
+        _sentIds = friendsList;
 
         // The request goes to the chosen ids, and its result arrives in appRequestCallback.
         FB.AppRequest(
@@ -156,25 +170,25 @@
     }
 
     private void appRequestCallback(IAppRequestResult result) {
-        // A sent request (neither cancelled nor failed) starts a new cooldown for every friend with
-        // select set, visible or not, and adds the pending reward to the coins.
+        // A sent request (neither cancelled nor failed) starts a new cooldown only for the friends
+        // it was addressed to and pays the reward for that many friends. Friends hidden by an
+        // earlier cooldown keep it, even if their select flag is still set.
         if (!result.Cancelled && string.IsNullOrEmpty(result.Error)) { //show success
             foreach (var item in FBFriends.myFriends) {
-                if(item.select) {
+                if(_sentIds.Contains(item.id)) {
                     GameData.SetFriendInviteTime(item.id);
+                    // Cleared so the friend does not come back already selected once the
+                    // cooldown ends.
+                    item.select = false;
                 }
             }
-            // The pending reward is read back from the label: "+40" parses to 40, and an empty
-            // label counts as 0.
-            string coinStr = CoinValue.text;
-            if (coinStr.Length == 0)
-                coinStr = "0";
-            int addCoin = int.Parse(coinStr.Replace("+",string.Empty));
+            int addCoin = RewardFor(_sentIds.Count);
             if (addCoin > 0) {
                 GameData.Coins += addCoin;
             }
-            CoinIcon.SetActive(false);
-            CoinValue.text = string.Empty;
+            _sentIds.Clear();
+            // Every sent friend is now unselected, so the refresh in UpdateDiplay empties the
+            // label and hides the icon.
             UpdateDiplay();
             OnClose(null);
         }
@@ -206,52 +220,25 @@
             isInitSelectAll = true;
             OnSelectAllBtn(null);
         }
+        // Rows whose cooldown ended may come back already selected, so the reward is worked out
+        // again from what is visible now.
+        RefreshReward();
     }
 
     void OnSelect(FriendData item, bool isSelect) {
-        if (isSelect && !item.select) {
-            string coinStr = CoinValue.text;
-            if (coinStr.Length == 0)
-                coinStr = "0";
-            // Example: "+30" becomes 40, and once the sum reaches InviteFriendsMaxReward it stays
-            // at that value.
-            int addCoin = int.Parse(coinStr.Replace("+", string.Empty)) + 10;
-            if(addCoin >= GameConfig.InviteFriendsMaxReward) {
-                addCoin = GameConfig.InviteFriendsMaxReward;
-            }
-            CoinValue.text = "+" + addCoin;
-            CoinIcon.SetActive(true);
-            item.select = isSelect;
-            // The unselect-all button is shown once every visible friend is selected.
-            if (isSelectAll()) {
-                UnSelectAllBtn.SetActive(true);
-            }
-        }
-        else if (!isSelect && item.select) {
-            // Deselecting leaves 10 for each other visible friend still selected, capped at 400
-            // as when selecting. At zero, the label is cleared and the icon is hidden.
-            int addCoin = -10;
-            // The friend being removed still has select set here, which the starting -10 offsets:
-            // with three visible friends selected including it, the sum is -10 + 30 = 20, shown as
-            // "+20".
-            for (int i = 0; i < FBFriends.myFriends.Count; i++) {
-                if (_itemList[i].isShow && FBFriends.myFriends[i].select) {
-                    addCoin += 10;
-                }
-            }
-            addCoin = Mathf.Min(addCoin, GameConfig.InviteFriendsMaxReward);
-            if(addCoin > 0) {
-                CoinValue.text = "+" + addCoin;
-                CoinIcon.SetActive(true);
-            }
-            else {
-                CoinIcon.SetActive(false);
-                CoinValue.text = string.Empty;
-            }
-            item.select = isSelect;
-            if (!isSelectAll()) {
-                UnSelectAllBtn.SetActive(false);
-            }
+        if (item.select == isSelect) {
+            return;
+        }
+        item.select = isSelect;
+        // The pending reward is worked out again from the whole selection rather than nudged by
+        // 10, so it cannot drift from what the rows show.
+        RefreshReward();
+        // The unselect-all button is shown once every visible friend is selected.
+        if (isSelect && isSelectAll()) {
+            UnSelectAllBtn.SetActive(true);
+        }
+        else if (!isSelect && !isSelectAll()) {
+            UnSelectAllBtn.SetActive(false);
         }
     }
 
@@ -268,6 +255,44 @@
     }
 
     /// <summary>
+    /// Number of friends the next request would go to: visible, selected and with a non-empty id,
+    /// the same filter OnInviteFriend applies.
+    /// </summary>
+    int CountSelectedRecipients() {
+        int count = 0;
+        for (int i = 0; i < FBFriends.myFriends.Count && i < _itemList.Count; i++) {
+            FriendData itemData = FBFriends.myFriends[i];
+            if (_itemList[i].isShow && itemData.select && itemData.id.Length > 0) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reward for challenging friendCount friends, capped at InviteFriendsMaxReward.
+    /// </summary>
+    int RewardFor(int friendCount) {
+        return Mathf.Min(friendCount * RewardPerFriend, GameConfig.InviteFriendsMaxReward);
+    }
+
+    /// <summary>
+    /// Writes the pending reward for the current selection into CoinValue: "+30" for three
+    /// friends below the cap, and an empty label with the icon hidden when nothing would be paid.
+    /// </summary>
+    void RefreshReward() {
+        int reward = RewardFor(CountSelectedRecipients());
+        if (reward > 0) {
+            CoinValue.text = "+" + reward;
+            CoinIcon.SetActive(true);
+        }
+        else {
+            CoinIcon.SetActive(false);
+            CoinValue.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Called with null after a successful send as well as by the close button.
     /// </summary>
     void OnClose(GameObject go) {
